Score sheets come in two forms today: a fully blank sheet that ignores the chosen round and race, or a sheet for each race with all the driver names printed. Organisers who want to write the drivers in by hand, for instance when the line-up may still change, must also copy the heat or main number, class and laps by hand. Let callers ask for race sheets that carry those race details but leave all twelve driver places empty. Round and race selection should work as usual, and existing calls must keep giving the same sheets.

GetEventScoreSheetReportData has a single switch for what goes on the paper, printBlank. When it is true, the sheet ignores roundLID and raceLID, and its one row has RaceLID 0 with every text field empty. When it is false, each race row gets its number, RaceClassName and Laps, and all twelve driver fields are filled by calls to GetDriverInOrderNumberForScoreSheet. There is nothing in between, although the two halves of a row serve different needs: the race details are set by the schedule, while the names depend on who actually lines up.

The need comes from the way the driver fields are assigned. Driver1Name to Driver12Name call the lookup unconditionally, so a caller who wants the race header has to accept the names as well. Someone expecting late changes either crosses names out on the filled sheet or takes the blank one and copies the number, class and laps onto it. Both invite mistakes on a sheet that is meant to be a record of the race.

I add an optional boolean, leaveDriverNamesBlank, as the last parameter with a default of false. ReportViewModel calls this method with four positional arguments, eventLID, roundLID, raceLID and printBlank, so that call still compiles and takes the same path as now. Exposing the choice on a screen is a separate step; this method only has to offer it.

I considered changing printBlank itself so that it respects the round and race when they are given. That would alter what an existing caller gets: a request for a blank sheet with a round selected would suddenly yield race rows, and could yield null when no race matches, which a blank request does not risk. Turning printBlank into a three-way enum would be tidy but would break the current call. A separate flag that defaults to off avoids both problems.

Inside the row, each driver field becomes a conditional that gives string.Empty when the flag is set and otherwise makes exactly the call it makes today, with the same arguments and slot number. The Laps field just above already uses that shape for timed races, so it reads naturally there. I could pass an empty entry list to the lookup instead, but then the result would depend on what it returns for a slot with no entry, which I would have to check first. An explicit string.Empty matches what the blank sheet's text fields hold and so should print the same way.

Take a qualifying race with OrderNumber 3, class name "Buggy", a length of 20 laps and a driver in slot 1. Under the present lines the row has HeatNumber "3", an empty MainNumber, RaceClassName "Buggy", Laps "20" and that driver's name in Driver1Name. With the flag set, the first four values are identical and Driver1Name through Driver12Name are all empty. For a timed main with OrderNumber 2, the row keeps MainNumber "2" with empty HeatNumber and Laps, and again only the driver fields differ between the two modes.

If both flags are true, printBlank wins, because its branch is chosen first and the blank row has no names to suppress. I say so in the parameter's documentation and in the comment above that branch. The null result for filters that leave no race applies to the new mode as well, since the flag plays no part in choosing races. The driver lists passed to the lookup are probably still loaded when the flag is set; I accept that small waste in exchange for leaving the data preparation alone. The comments that say the driver slots are always filled by lookup need to mention the exception.

A test should pin three things. With the flag omitted, the driver fields hold the looked-up names. With it set, all twelve are empty while RaceLID, HeatNumber, MainNumber, RaceClassName and Laps equal those of the filled sheet for the same race. With printBlank also set, the result is still the single blank row. Checking every one of the twelve fields matters, because they are separate assignments and a single slot could easily be missed.

@@ -3,8 +3,9 @@
  * one row per active race, optionally narrowed to one round and then to one race. For each race it
  * looks up the round, race class, class setting and main settings from lists fetched up front.
  * From these it derives the heat or main number and the lap figure, and fills twelve driver slots
- * through a per-slot lookup. One row list feeds both the main report and its subreport, and the
- * global parameters come from the event fetched at the start.
+ * through a per-slot lookup, or leaves them empty on request so that names can be written in by
+ * hand. One row list feeds both the main report and its subreport, and the global parameters come
+ * from the event fetched at the start.
  */
 using TorteRex.Reporting.Objects.ReportData;
 using TorteRex.Reporting.Objects.ReportObjects;
@@ -22,7 +23,11 @@
         /// Returns null instead of a report when the filters leave no race, so callers must check
         /// for null before rendering.
         /// </summary>
-        public static ReportData GetEventScoreSheetReportData(long eventLID, long? roundLID, long? raceLID, bool printBlank)
+        /// <param name="leaveDriverNamesBlank">
+        /// When true, race sheets keep their number, class and laps but all driver slots are left
+        /// empty for names written in by hand. Has no effect when printBlank is true.
+        /// </param>
+        public static ReportData GetEventScoreSheetReportData(long eventLID, long? roundLID, long? raceLID, bool printBlank, bool leaveDriverNamesBlank = false)
         {
             ReportData reportData = new ReportData();
             // The event is fetched before the branch, so blank and filled reports both pass it to
@@ -30,8 +35,8 @@
             Event? eventData = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
 
             List<ScoreSheetRaceList> scoreSheetRaceList = new List<ScoreSheetRaceList>();
-            // A blank sheet makes no data lookups and ignores roundLID and raceLID; the single row
-            // has RaceLID 0 and every text field empty.
+            // A blank sheet makes no data lookups and ignores roundLID, raceLID and
+            // leaveDriverNamesBlank; the single row has RaceLID 0 and every text field empty.
             if (printBlank)
             {
                 ScoreSheetRaceList blankScoreSheet = new ScoreSheetRaceList
@@ -159,7 +164,7 @@
                     // with OrderNumber 3 shows MainNumber "3" and an empty HeatNumber, while a
                     // qualifying race with OrderNumber 3 shows HeatNumber "3". Timed races leave
                     // Laps empty. Driver slots 1 to 12 are each filled by a separate call over
-                    // this race's entries.
+                    // this race's entries, unless leaveDriverNamesBlank asks for empty slots.
                     ScoreSheetRaceList scoreSheet = new ScoreSheetRaceList
                     {
                         RaceLID = race.LID,
@@ -167,18 +172,18 @@
                         MainNumber = currentRound.Type == RoundType.MAIN ? race.OrderNumber.ToString() : string.Empty,
                         RaceClassName = currentRaceClass.Name,
                         Laps = timed ? string.Empty : laps.ToString(),
-                        Driver1Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 1),
-                        Driver2Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 2),
-                        Driver3Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 3),
-                        Driver4Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 4),
-                        Driver5Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 5),
-                        Driver6Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 6),
-                        Driver7Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 7),
-                        Driver8Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 8),
-                        Driver9Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 9),
-                        Driver10Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 10),
-                        Driver11Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 11),
-                        Driver12Name = GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 12),
+                        Driver1Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 1),
+                        Driver2Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 2),
+                        Driver3Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 3),
+                        Driver4Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 4),
+                        Driver5Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 5),
+                        Driver6Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 6),
+                        Driver7Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 7),
+                        Driver8Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 8),
+                        Driver9Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 9),
+                        Driver10Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 10),
+                        Driver11Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 11),
+                        Driver12Name = leaveDriverNamesBlank ? string.Empty : GetDriverInOrderNumberForScoreSheet(driverData, eventRegistration, raceEntryForRace, 12),
                     };
                     // Rows are added in raceData order, so the sheets follow the order in which
                     // the races were fetched.
